The brand line under the sales chart declares eight bindable properties, and every declaration repeats the same owner type and the same change callback, spread over two lines each. Only the name, type and default differ, and that is hard to see through the repetition. A ninth property could easily be registered without the callback, and its row would then never refresh. Update also spells out the "hex string or fallback colour" rule twice, once for the square and once for the name. The control should behave exactly as it does now, with that shared wiring and rule each written once.

Each of the eight properties is declared through BindableProperty.Create with the same arguments apart from three. The owner is always typeof(ProductStats) and the callback is always propertyChanged: Changed. What changes is the name (always nameof of the matching CLR property), the return type and the default value. Seven defaults are null. HasImage is the only one with a non-null default, false. Spread over sixteen lines, the three arguments that matter are mixed in with two that never change.

This matters for more than tidiness. The header comment says that all eight properties share one callback and that this is why the row comes out the same in any order of assignment. That claim is true only because every Create call remembers to pass propertyChanged: Changed. A property declared without it would still store its value, but the row would not rewrite when it changed. Nothing in the present code enforces the rule.

Update has a smaller version of the same problem. The colour square reads string.IsNullOrEmpty(Color) ? Xamarin.Forms.Color.Gray : Xamarin.Forms.Color.FromHex(Color), and the name's text colour reads the same shape with ProductColor and Xamarin.Forms.Color.Default. The two lines differ only in the input string and the fallback. The rule they share, that an empty or null hex string means "use the fallback", is the rule described in the doc comment on ColorProperty.

I plan to add two private static helpers. The first, CreateProperty, takes a name, a System.Type and an optional default value that defaults to null. It returns BindableProperty.Create(name, type, typeof(ProductStats), defaultValue, propertyChanged: Changed). Every property field then becomes CreateProperty(nameof(X), typeof(...)), with HasImage passing false as its third argument. The second, ParseColor, takes a hex string and a fallback Xamarin.Forms.Color and returns the fallback when the string is null or empty, and Xamarin.Forms.Color.FromHex of the string otherwise. Update then calls ParseColor(Color, Xamarin.Forms.Color.Gray) and ParseColor(ProductColor, Xamarin.Forms.Color.Default).

The code suggests one alternative: a generic CreateProperty<T>(string name, T defaultValue = default), which would infer the type. I prefer passing the type explicitly. It mirrors BindableProperty.Create's own argument order, so each declaration still reads like the call it replaces. It also avoids a subtle point with double?: default(double?) is null, which is right, but a reader would have to work that out. Writing typeof(double?) and leaving the default as null states the intent directly.

I write System.Type in full, the way the file already writes System.Math.Round, so no new using directive is needed. ParseColor's return and parameter types are written Xamarin.Forms.Color in full. The existing comment explains why: inside this class the name Color in an expression finds the string property, not the type. The comment above the first colour line stays, reworded so that it talks about the fallbacks. The fallback arguments Gray and Default are still written with the full type name at the call sites.

The static field initializers will call CreateProperty, which is declared further down the class. A method's position in the file has no effect on when it can be called. CreateProperty reads no static field: it uses only its arguments, typeof(ProductStats) and the method group Changed. So initialization order is exactly what it is today, because each field still gets its BindableProperty in the order the fields appear.

The HasImage default needs care. The present code passes false explicitly, and the new call does too: CreateProperty(nameof(HasImage), typeof(bool), false). I do not want to rely on BindableProperty turning a null default into false for a value type. Even if it does, the explicit value keeps the declaration honest and matches the old one exactly. The Total doc comment about nullability still describes the field it sits above, so it stays. The same goes for the doc comments on ColorProperty and HasImageProperty.

Some examples confirm the behaviour is unchanged. With Color "#F2C14E", the current line takes the FromHex branch and paints the square that colour. The new ParseColor("#F2C14E", Gray) sees a non-empty string and returns the same FromHex result. With Color left at its null default, the constructor's call to Update gives Gray today, and ParseColor(null, Gray) returns Gray. With ProductColor "" (empty), the current code gives Xamarin.Forms.Color.Default. ParseColor("", Default) hits the IsNullOrEmpty check and also returns Default. An invalid hex string goes to Color.FromHex through both paths, so whatever FromHex does with it stays the same.

Callers see no difference. The public field names (ColorProperty, ImageProperty and the rest) keep their names and types. Each still carries the same property name, return type, declaring type, default value and callback. The CLR properties are untouched. A test elsewhere in the program reads Color and Image back from a ProductStats found in a widget and expects "#F2C14E" and "recipe_lager.png". That still holds, because the getters and setters are unchanged and the stored values are identical. The XAML bindings that probably set these properties resolve them by these same names.

A test should pin down the parts that are easy to get wrong in the new helper. For each of the eight fields it should check PropertyName, ReturnType and DeclaringType, and that DefaultValue is null for all but HasImage, which should be false. It should also check that changing any single property rewrites the row. For example, setting ProductName to "Brand A" should make DisplayText begin with "Brand A", and setting Total to 12.3456 with SaleUnitOfMeasure "L" should put "12.35 L" into it. A colour test should set Color to "" and to "#F2C14E" and compare the square against Gray and the parsed colour.

Nothing else in the file needs to change. The header comment still says that all eight properties share Changed, which the helper now guarantees. The doc comment on Changed still describes the callback correctly. I add a short doc comment to CreateProperty to say why the owner type and callback are fixed there, so that a future property is added through it rather than through BindableProperty.Create directly.

@@ -20,35 +20,35 @@
         /// Color and ProductColor are hex strings for Color.FromHex. If either is null or empty,
         /// the square falls back to gray and the name to the default colour.
         /// </summary>
-        public static readonly BindableProperty ColorProperty = BindableProperty.Create(
-            nameof(Color), typeof(string), typeof(ProductStats), null, propertyChanged: Changed);
+        public static readonly BindableProperty ColorProperty =
+            CreateProperty(nameof(Color), typeof(string));
 
-        public static readonly BindableProperty ProductColorProperty = BindableProperty.Create(
-            nameof(ProductColor), typeof(string), typeof(ProductStats), null, propertyChanged: Changed);
+        public static readonly BindableProperty ProductColorProperty =
+            CreateProperty(nameof(ProductColor), typeof(string));
 
         /// <summary>
         /// HasImage alone does not show the logo: Update also needs a non-empty Image.
         /// </summary>
-        public static readonly BindableProperty HasImageProperty = BindableProperty.Create(
-            nameof(HasImage), typeof(bool), typeof(ProductStats), false, propertyChanged: Changed);
+        public static readonly BindableProperty HasImageProperty =
+            CreateProperty(nameof(HasImage), typeof(bool), false);
 
-        public static readonly BindableProperty ImageProperty = BindableProperty.Create(
-            nameof(Image), typeof(string), typeof(ProductStats), null, propertyChanged: Changed);
+        public static readonly BindableProperty ImageProperty =
+            CreateProperty(nameof(Image), typeof(string));
 
-        public static readonly BindableProperty ProductNameProperty = BindableProperty.Create(
-            nameof(ProductName), typeof(string), typeof(ProductStats), null, propertyChanged: Changed);
+        public static readonly BindableProperty ProductNameProperty =
+            CreateProperty(nameof(ProductName), typeof(string));
 
         /// <summary>
         /// It is nullable so that a missing total shows "-" instead of 0.
         /// </summary>
-        public static readonly BindableProperty TotalProperty = BindableProperty.Create(
-            nameof(Total), typeof(double?), typeof(ProductStats), null, propertyChanged: Changed);
+        public static readonly BindableProperty TotalProperty =
+            CreateProperty(nameof(Total), typeof(double?));
 
-        public static readonly BindableProperty SaleUnitOfMeasureProperty = BindableProperty.Create(
-            nameof(SaleUnitOfMeasure), typeof(string), typeof(ProductStats), null, propertyChanged: Changed);
+        public static readonly BindableProperty SaleUnitOfMeasureProperty =
+            CreateProperty(nameof(SaleUnitOfMeasure), typeof(string));
 
-        public static readonly BindableProperty PercentageProperty = BindableProperty.Create(
-            nameof(Percentage), typeof(string), typeof(ProductStats), null, propertyChanged: Changed);
+        public static readonly BindableProperty PercentageProperty =
+            CreateProperty(nameof(Percentage), typeof(string));
 
         /// <summary>
         /// These fixed-size views stay for the life of the control; Update changes only their
@@ -102,22 +102,41 @@
             ((ProductStats)bindable).Update();
         }
 
+        /// <summary>
+        /// Registers a property on ProductStats with Changed as its callback. Every property of
+        /// this control goes through here, so none can miss the rewrite of the row; only the
+        /// name, type and default differ from one to the next.
+        /// </summary>
+        private static BindableProperty CreateProperty(string name, System.Type type, object defaultValue = null)
+        {
+            return BindableProperty.Create(name, type, typeof(ProductStats), defaultValue, propertyChanged: Changed);
+        }
+
         private void Update()
         {
-            // The Color property hides the Color type inside this class, so the type is written
-            // out in full.
-            _colorBox.Color = string.IsNullOrEmpty(Color) ? Xamarin.Forms.Color.Gray : Xamarin.Forms.Color.FromHex(Color);
+            // The Color property hides the Color type inside this class, so the fallbacks are
+            // written with the type in full.
+            _colorBox.Color = ParseColor(Color, Xamarin.Forms.Color.Gray);
             _image.IsVisible = HasImage && !string.IsNullOrEmpty(Image);
             // The string converts implicitly to an ImageSource, and the source is set even while
             // the image is hidden.
             _image.Source = string.IsNullOrEmpty(Image) ? null : Image;
             _name.Text = ProductName;
-            _name.TextColor = string.IsNullOrEmpty(ProductColor) ? Xamarin.Forms.Color.Default : Xamarin.Forms.Color.FromHex(ProductColor);
+            _name.TextColor = ParseColor(ProductColor, Xamarin.Forms.Color.Default);
             // The total is rounded to two places and printed with a dot. For example, Total
             // 12.3456 with unit "L" gives "12.35 L". A null unit leaves a trailing space after the
             // number.
             _total.Text = Total == null ? "-" : System.Math.Round(Total.Value, 2).ToString(CultureInfo.InvariantCulture) + " " + SaleUnitOfMeasure;
             _percentage.Text = Percentage;
         }
+
+        /// <summary>
+        /// Turns a hex string from Color or ProductColor into a colour, or gives the fallback when
+        /// the string is null or empty.
+        /// </summary>
+        private static Xamarin.Forms.Color ParseColor(string hex, Xamarin.Forms.Color fallback)
+        {
+            return string.IsNullOrEmpty(hex) ? fallback : Xamarin.Forms.Color.FromHex(hex);
+        }
     }
 }
